When entering recipe items, adding a material that is already in the recipe always creates a second line, so its quantity ends up split. The user should be offered the choice of adding the quantity to the existing item, while still being able to keep a separate line.

In loadDataGridViewPostavka the only condition for creating an item is that tbRecepturaMaterialSearch is not empty. Nothing compares the code with what dtPostavkaVnos already holds. With an item of code "40.10" and quantity "5" in place, entering "40.10" again with "3" gives two rows, 5 and 3. Someone who wants one line of 8 has to add it up by hand and correct the item.

I want the choice to sit with the user. Merging silently would be shorter, but a recipe may list the same material twice on purpose, and that works today. So a Yes/No question comes up only when there is a row with the same code: Yes turns the 5 into 8 and leaves one row, No produces the separate row as now. I match on material_koda because it is filled from the same search box, so both sides of the comparison are the same kind of text.

The quantity is free text, so a sum only makes sense when both values can be read. If the stored or typed quantity is something like "abc" or empty, no question appears and the item goes in as its own row with the text as typed. I parse as decimal rather than double so that adding fractions such as a tenth and two tenths does not store a long binary remainder. Parsing and formatting both use the current culture, as sumReceptureMaterialKolicina does. I look through the rows with Select(), which skips deleted rows, so reading their values cannot throw. If a recipe already holds the code twice, the first row gets the quantity.

The grid is still bound after either answer, and the overall sum comes out the same whether the amounts sit in one row or two. The comment saying that a repeated material gives two rows has to change as well. A test should pin down 5 plus 3 giving one row of 8 on Yes, two rows on No, and a separate row without a question for an unreadable quantity; the message box probably needs some way of being answered there.

@@ -383,11 +383,11 @@
             {
 
                 // Adds one item row only when a material code was searched for; the quantity is
-                // stored as the typed text without being checked, and a material entered twice
-                // gives two rows.
+                // stored as the typed text without being checked. A material entered twice gives
+                // two rows unless the user agrees to add the quantity to the existing item.
                 DataSet.Administration.DsPostavkaVnos.POSTAVKAVNOSRow rowPostavka = null;
 
-                if (!string.IsNullOrEmpty(tbRecepturaMaterialSearch.Text))
+                if (!string.IsNullOrEmpty(tbRecepturaMaterialSearch.Text) && !addKolicinaToPostavka())
                 {
                     
                     rowPostavka = dtPostavkaVnos.NewPOSTAVKAVNOSRow();
@@ -414,6 +414,28 @@
             {
                 MessageBox.Show(Exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// metoda po potrditvi uporabnika prišteje vneseno količino obstoječi postavki z isto kodo
+        /// </summary>
+        /// <returns>vrne true, če je količina prišteta, sicer false</returns>
+        private bool addKolicinaToPostavka()
+        {
+            // Select() skips deleted rows; a quantity that is not a number is never merged.
+            DataRow postavka = dtPostavkaVnos.Select().FirstOrDefault(r => r["material_koda"].ToString() == tbRecepturaMaterialSearch.Text);
+            decimal obstojeca, dodana;
+
+            if (postavka == null
+                || !decimal.TryParse(postavka["material_kolicina"].ToString(), out obstojeca)
+                || !decimal.TryParse(tbRecepturaMaterialKolocina.Text, out dodana)
+                || MessageBox.Show("Material s to kodo je že v recepturi. Ali želite količino prišteti obstoječi postavki?", "Opozorilo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            postavka["material_kolicina"] = (obstojeca + dodana).ToString();
+            return true;
         }
 
         /// <summary>
